The only way to let time pass in a script is to wait a fixed number of seconds. A script that needs an object to appear, to start taking clicks or to disappear has to guess how long the animation runs. A short guess fails and a long one wastes time. Let scripts type `wait for PATH SECONDS` and `wait gone PATH SECONDS`, which end as soon as the object can be clicked or is no longer active. SECONDS is the upper limit, and running out of it is reported like any other failed command. Plain `wait SECONDS` must keep working, and the help line should list the new forms.

The wait command knows one thing today: it parses the second word as a float and hands the whole span to `Engine.Run` in one call. Nothing looks at the scene while that time passes. A script author who wants to click something that is still being animated in has to turn the length of the animation into a number and hope that it stays right.

That number is awkward in both directions. If it is too small, the next command meets an object that is absent or refuses clicks. If it is too large, every run pays for the margin, and the script also skips past states it may have wanted to look at. The information that settles the question is already in the program, because commands address objects by path and the collider state says whether an object accepts a click.

I want two conditions, since scripts wait for things to arrive and for things to leave. For arrival, being active is not quite enough: the rule just above `Find` says that an object accepts clicks when it has no collider or its collider is enabled. A wait that ended at mere activity could hand over to a click that is then refused. So `wait for` ends when at least one active match is clickable, and `wait gone` ends when no active object matches at all.

The words `for` and `gone` sit where the number sits now. Neither parses as a float, so no working script can contain them in that position, and the old form cannot be confused with the new ones. I considered treating any non-numeric second word as a path, which would be shorter to type. It would turn a mistyped number into a search for an object of that name, and it would leave no natural place for the opposite condition.

Take `wait for Panel/Ok 2`. Under the present code `float.Parse("for")` throws, the line is printed in the "! line: message" form, and no time passes. With the new behaviour, suppose the object becomes clickable during the third step. The state is checked once at the start and again after each step of 0.05 seconds, so the command ends after 0.15 seconds of engine time and leaves the rest of the two seconds unused.

Take `wait 0.5` as the other case. The second word is neither `for` nor `gone`, so the same parse with the invariant culture feeds the same single `Engine.Run` call, with the value 0.5. I keep that as one call instead of slicing it into steps, because I would have to check whether the engine treats many short runs exactly like one long run, and there is no reason to make old scripts depend on the answer. Extra words after the number stay ignored.

The conditional forms do have to advance in slices, and the natural slice is the one the main loop already uses between drains of the command queue. Rather than write 0.05 a second time, I give it a name, `Step`, and use it in both places. The loop keeps its current pace, and a conditional wait moves the scene on exactly as idle time does. The comment in the main loop should then refer to the name instead of the figure.

The limit needs care because adding 0.05 as a float over and over drifts. I convert it once into a count of frames, rounded up, and compare whole numbers from then on. A limit of 0.12 gives three frames, so slightly more than the stated time may pass, which is better than giving up early. A limit of 0 gives no frames and makes the command a pure check of the present state.

The state is tested before any time passes, so a condition that already holds costs nothing. When the frames run out without success, I throw, since failures in a command are already caught and printed while the program carries on. The message names the path, says that it is not ready or is still there, and repeats the limit as typed. Returning quietly would be worse, because the script would continue on a false assumption and fail somewhere less clear.

The path lookup has to mean the same thing for waiting as for clicking. `Find` builds its list of matches inline and throws when the list is empty, which is wrong for a wait, where an empty list is either a normal early state or the goal. Catching that exception on each frame would work but reads badly. I move the matching into `Matches`, let `Find` start from its result, and leave the error for an empty list where it is. The suffix rule, with its leading slash, then exists only once.

When several objects share the end of a path, `wait for` is satisfied by any clickable one, and the comment on `Find` says that clickable ones come first there, so the click that follows should probably reach an object that is ready. `wait gone` requires all of them to be inactive. The lookup runs afresh after each step, so objects that are switched on or off during the wait are noticed. One comment and one string also need attention: the comment listing what can fail inside a command should mention a wait that runs out, and the help line has to show the new forms.

A test can drive this through `Run`, which the tests already use. It should pin down that a condition that already holds returns without advancing the engine, that an object enabled partway through ends the wait before the limit, and that an object with a disabled collider does not satisfy `wait for`. It should also check that `wait gone` succeeds at once for a path that matches nothing, that an expired limit prints the error and still returns true, and that `wait 0.5` advances half a second as it does now.

@@ -28,6 +28,12 @@
         static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
 
         /// <summary>
+        /// Seconds of engine time in one turn of the main loop. A wait for an object looks at the
+        /// scene again after each such step.
+        /// </summary>
+        const float Step = 0.05f;
+
+        /// <summary>
         /// Returns 0 once a quit command is taken. The scene is built before the reader starts, so
         /// no command can arrive before the objects exist.
         /// </summary>
@@ -63,9 +69,9 @@
                         return 0;
                     }
                 }
-                // After each drain the engine advances 0.05 seconds, also when no command came in,
+                // After each drain the engine advances by one Step, also when no command came in,
                 // so animations keep moving while input is awaited.
-                Engine.Run(0.05f);
+                Engine.Run(Step);
             }
         }
 
@@ -82,7 +88,8 @@
             // empty pieces from runs of spaces, so "click   A" gives ["click", "A"].
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Any failure is printed as "! line: message" and the program carries on. This covers
-            // a missing word (index out of range), a bad number or an object that is not found.
+            // a missing word (index out of range), a bad number, an object that is not found or a
+            // wait that reaches its limit.
             try
             {
                 switch (w[0])
@@ -90,9 +97,7 @@
                     case "quit":
                         return false;
                     case "wait":
-                        // Parsing with the invariant culture reads "0.5" the same under every
-                        // locale. The whole span is handed to the engine in one call.
-                        Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                        Wait(w);
                         break;
                     case "show":
                         Show();
@@ -109,7 +114,7 @@
                         Find(w[1]).GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
                         break;
                     default:
-                        Console.WriteLine("? commands: show | click PATH [LINK] | click PATH row|icon|column N | type PATH TEXT | slide PATH VALUE | wait SECONDS | quit");
+                        Console.WriteLine("? commands: show | click PATH [LINK] | click PATH row|icon|column N | type PATH TEXT | slide PATH VALUE | wait SECONDS | wait for|gone PATH SECONDS | quit");
                         break;
                 }
             }
@@ -181,13 +186,19 @@
             return c == null || c.enabled;
         }
 
-        // The active object whose path ends with the given names; clickable ones first.
-        static GameObject Find(string path)
+        // Every active object whose path ends with the given names, in traversal order.
+        static List<GameObject> Matches(string path)
         {
             // A "/" is put in front of both strings so that only whole names match. "ServerName"
             // matches "Gauge/Server/ServerName", but "Name" does not.
             string suffix = "/" + path;
-            var hits = All().Where(t => ("/" + PathOf(t)).EndsWith(suffix)).Select(t => t.gameObject).ToList();
+            return All().Where(t => ("/" + PathOf(t)).EndsWith(suffix)).Select(t => t.gameObject).ToList();
+        }
+
+        // The active object whose path ends with the given names; clickable ones first.
+        static GameObject Find(string path)
+        {
+            var hits = Matches(path);
             if (hits.Count == 0)
             {
                 throw new Exception("no active object " + path);
@@ -247,6 +258,47 @@
                 Lists.Show(go, sb);
             }
             Console.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// "wait SECONDS" lets that much engine time pass. "wait for PATH SECONDS" ends as soon as
+        /// the object can be clicked and "wait gone PATH SECONDS" as soon as it is no longer
+        /// active. For these two, SECONDS is only the upper limit.
+        /// </summary>
+        static void Wait(string[] w)
+        {
+            bool gone = w[1] == "gone";
+            if (!gone && w[1] != "for")
+            {
+                // Parsing with the invariant culture reads "0.5" the same under every locale. The
+                // whole span is handed to the engine in one call.
+                Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                return;
+            }
+            string path = w[2];
+            // The limit is rounded up to whole steps and counted in them, so that no rounding
+            // error builds up over a long wait. For example, 0.12 seconds gives 3 steps.
+            double steps = Math.Ceiling(float.Parse(w[3], CultureInfo.InvariantCulture) / Step);
+            // The first look comes before any time passes, so a state that already holds costs
+            // nothing.
+            bool reached = Reached(path, gone);
+            for (int i = 0; i < steps && !reached; i++)
+            {
+                Engine.Run(Step);
+                reached = Reached(path, gone);
+            }
+            if (!reached)
+            {
+                throw new Exception(path + (gone ? " is still there" : " is not ready") + " after " + w[3] + " seconds");
+            }
+        }
+
+        // Whether the state that a wait is meant for holds now. An object that is active but takes
+        // no clicks is neither ready nor gone.
+        static bool Reached(string path, bool gone)
+        {
+            var hits = Matches(path);
+            return gone ? hits.Count == 0 : hits.Any(Clickable);
         }
 
         static void Click(string[] w)
